The interface language can only be chosen machine-wide today. Startup reads the `language` value only from the local-machine registry keys, and changing those normally needs administrative rights. On a shared computer every account gets the same language, and a user without admin rights cannot switch at all.

Each user should be able to pick their own language. That per-user choice should win over the machine-wide setting. When a user has set nothing, or has cleared the value, startup should behave exactly as it does now, including the WOW6432Node fallback and the "en" default.

The constructor starts with `language` set to "en". It opens `SOFTWARE\\GalneFen` under `Registry.LocalMachine` and casts the `language` value to string. If that key is absent, it tries `SOFTWARE\\WOW6432Node\\GalneFen` instead. A missing value inside whichever key exists resets the result to "en". The result has underscores turned into hyphens and becomes the thread's `CurrentUICulture`. Nothing under `Registry.CurrentUser` is consulted anywhere, so the machine value is the only lever.

That is the whole gap. Writing under HKEY_LOCAL_MACHINE\SOFTWARE is normally an administrative action, and the value is shared by every account on the computer. A per-user key under HKEY_CURRENT_USER is the usual Windows place for a personal preference. Every user can write it without elevation. I want the app to look there first and fall back to the current machine logic only when the user has expressed no preference.

The machine lookup is currently two nearly identical blocks in an if/else. Each block casts, null-checks and defaults to "en". Adding a third copy for the user hive would make the constructor hard to follow. So I am moving the lookups into two small static helpers that return null for "nothing chosen". The constructor then reads as a chain: user value, else machine value, else "en". The key path and value name are repeated literals today. I am lifting them into private constants, so the user and machine reads cannot drift apart.

I keep the user and machine helpers separate rather than writing one generic "read this key" helper. Their semantics differ on purpose. The machine helper must reproduce today's behaviour exactly. In particular, if `SOFTWARE\\GalneFen` exists but has no `language` value, the current code yields "en" and does not go on to the WOW6432Node key. My `ReadMachineLanguage` keeps that. It opens the WOW6432Node key only when the first key is null. It returns whatever the first existing key holds, null included, and the constructor turns null into "en". An empty string in the machine key is also passed through unchanged, just as today, so that case is not silently altered.

The user helper is more forgiving by design. A value that is null, empty or only whitespace counts as "not set" and falls through to the machine setting. A user who wants to drop their override can then just blank the value instead of having to delete it. Today an empty machine value would reach `new CultureInfo("")` and give the invariant culture. I see no reason to let a per-user blank have that surprising effect.

The cast stays a plain `(string)` cast in both helpers. A non-string value, a DWORD for example, still throws at startup, as the existing comment warns. I keep that comment next to both casts, so it stays true wherever the cast now lives. Quietly ignoring a wrong-typed value would be a behaviour change nobody asked for. An unknown culture name still throws `CultureNotFoundException` from the `CultureInfo` constructor, whichever hive it came from. I extend that comment to say the name may come from either source.

Both helpers wrap the opened key in `using`, so the registry handle is released once the value is read. The machine helper picks the key first and then disposes whichever one it ended up with. That follows naturally from the helpers owning their keys. It changes nothing observable about the language result.

Here are some examples. With HKCU `language` = "de" and HKLM `language` = "fr", the present lines ignore HKCU and set "fr". The new lines set "de". With no HKCU key and HKLM `language` = "pt_BR", both old and new give `CultureInfo("pt-BR")`. With an HKCU key whose `language` is "" and HKLM set to "fr", the new code treats the user value as unset and produces "fr". With no HKCU key, no `SOFTWARE\\GalneFen` key and a WOW6432Node value of "es", both versions give "es".

There is one further edge. The HKCU key may exist with no `language` value at all, for example if some other per-user setting lives there later. The user helper returns null and the machine logic runs as before. The user lookup deliberately has no WOW6432Node variant. HKCU\Software is not redirected that way for the purposes of a preference like this, and inventing a second per-user path would only add confusion.

Nothing else in the class has to change. `CloseRoutine` does not touch the language at all. The constructor remains private and still ends by assigning `Thread.CurrentThread.CurrentUICulture`. The diagnostics window, which the comment says reads that culture for its language tag, should keep working unchanged, since it probably only reads the thread culture. The installer or settings UI that writes the machine value is untouched. Writing the per-user value is left to the user or a later settings screen, and the registry location is the only contract it needs.

Tests around this would pin down the precedence. A non-blank user value beats the machine value. A blank or whitespace user value falls through. An absent user key falls through. The existing machine rules must stay intact: the WOW6432Node key is read only when the first machine key is missing, a missing value yields "en", and `pt_BR` becomes `pt-BR`. A test should also confirm that a non-string user value still throws rather than being skipped, because that matches the established machine behaviour.

The resulting constructor is shorter than the present one, even with the new source. The only difference a user notices is that a personal language choice is now honoured.

@@ -11,43 +11,80 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string LanguageKeyPath = "SOFTWARE\\GalneFen";
+        private const string Wow64LanguageKeyPath = "SOFTWARE\\WOW6432Node\\GalneFen";
+        private const string LanguageValueName = "language";
+
         private App()
         {
             AppDomain.CurrentDomain.FirstChanceException += (object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs eventArgs) =>
             {
             };
 
-            string language = "en";
+            // A language chosen for the current user wins over the machine-wide one, so each user
+            // can pick a language without administrative rights. Without a per-user choice the
+            // machine keys are read; the WOW6432Node key is read only when the first key is
+            // absent. A missing key or value leaves "en".
+            string language = ReadUserLanguage();
+            if (language == null)
+            {
+                language = ReadMachineLanguage();
+            }
+            if (language == null)
+            {
+                language = "en";
+            }
 
-            // The WOW6432Node key is read only when the first key is absent. A missing key or
-            // value leaves "en".
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GalneFen");
-            if (key != null)
+            // Underscores become hyphens, e.g. "pt_BR" becomes "pt-BR". An unknown name throws
+            // CultureNotFoundException, whether it came from the user or the machine setting. The
+            // diagnostics window reads this culture for its language tag.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language.Replace('_', '-'));
+        }
+
+        /// <summary>
+        /// Reads the language chosen for the current user, or null when the user has not chosen
+        /// one. An empty or blank value counts as not chosen, so the machine setting applies.
+        /// </summary>
+        private static string ReadUserLanguage()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LanguageKeyPath))
             {
+                if (key == null)
+                {
+                    return null;
+                }
+
                 // The cast assumes a string value; any other registry type throws here at startup.
-                language = (string)key.GetValue("language");
-                if (language == null)
+                string language = (string)key.GetValue(LanguageValueName);
+                if (String.IsNullOrWhiteSpace(language))
                 {
-                    language = "en";
+                    return null;
                 }
+                return language;
             }
-            else
+        }
+
+        /// <summary>
+        /// Reads the machine-wide language, or null when it is not set. The WOW6432Node key is
+        /// read only when the first key is absent.
+        /// </summary>
+        private static string ReadMachineLanguage()
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(LanguageKeyPath);
+            if (key == null)
             {
-                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\GalneFen");
-                if (key != null)
+                key = Registry.LocalMachine.OpenSubKey(Wow64LanguageKeyPath);
+                if (key == null)
                 {
-                    language = (string)key.GetValue("language");
-                    if (language == null)
-                    {
-                        language = "en";
-                    }
+                    return null;
                 }
             }
 
-            // Underscores become hyphens, e.g. "pt_BR" becomes "pt-BR". An unknown name throws
-            // CultureNotFoundException. The diagnostics window reads this culture for its language
-            // tag.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language.Replace('_', '-'));
+            using (key)
+            {
+                // The cast assumes a string value; any other registry type throws here at startup.
+                return (string)key.GetValue(LanguageValueName);
+            }
         }
 
         /// <summary>
